A response whose total size is unknown can be ended by the progress timeout even though data is still arriving, because the reported progress fraction does not move. Any data sent or received should count as progress, so that only stalled requests time out.

The loop in DoRun decides whether a request is alive by comparing GetProgress() with lastProgress, and it refreshes lastProgressChangeTime only when the two differ. The value compared is downloadProgress plus uploadProgress, both fractions of a total. When the server sends no content length there is no total to divide by, so the download fraction probably sits at a constant while the body streams in. The timer then never restarts, and a healthy transfer looks the same as a dead one. Callers do set ProgressTimeout from a configured time span, so this can end real requests.

Unity's request object also keeps uploadedBytes and downloadedBytes, which grow with the traffic whatever the headers say. I add their sum as a second signal and keep the fraction beside it. Replacing the fraction outright would be shorter, but a fraction that moves while the byte counts do not restarts the timer today, and dropping it could make some request time out sooner. Raising the timeout would only postpone the failure and would slow the detection of real stalls.

Take a fraction stuck at 0.5 with 40000 bytes received on one frame and 80000 on a later one. At present 0.5 equals the stored 0.5, so lastProgressChangeTime stays old. With the byte total included, 80000 differs from 40000 and the timer restarts. If the count stays at 80000 and the fraction at 0.5, neither comparison differs and the timeout still approaches as it should.

FakeProgress needs care. It pins the progress value, which is useful for provoking a timeout on purpose, so real traffic must not restart the timer while it is set; the byte total therefore reports 0 in that case. A test should pin down three things: a slow response without a content length outlives ProgressTimeout, a response that stops midway still times out, and a fixed FakeProgress still leads to a timeout while data flows.

@@ -123,6 +123,19 @@
 			return this.ueWebRequests.downloadProgress + this.ueWebRequests.uploadProgress;
 		}
 
+		/// Total bytes sent and received so far. Unlike the progress fractions, this moves even
+		/// when the size of the response is unknown.
+		private ulong GetTransferredBytes()
+		{
+			// Fake progress stands in for the real transfer, so real traffic must not count.
+			if (FakeProgress != null)
+			{
+				return 0;
+			}
+
+			return this.ueWebRequests.downloadedBytes + this.ueWebRequests.uploadedBytes;
+		}
+
 		/// @brief Run the underlying HTTP request.
 		///
 		/// This function will likely not be in the final version of this interface
@@ -156,11 +169,13 @@
 
 				// Have there been any changes in the request's progress?
 				var currentProgress = GetProgress();
-
-				// Check to see if we've hit a timeout.
-				if (currentProgress != lastProgress)
+				var currentTransferredBytes = GetTransferredBytes();
+
+				// Any movement restarts the progress timeout.
+				if (currentProgress != lastProgress || currentTransferredBytes != lastTransferredBytes)
 				{
 					lastProgress = currentProgress;
+					lastTransferredBytes = currentTransferredBytes;
 					lastProgressChangeTime = UnityTime.realtimeSinceStartup;
 				}
 			}
@@ -187,5 +202,6 @@
 		// Timeout handling
 		float lastProgressChangeTime;
 		float lastProgress;
+		ulong lastTransferredBytes;
 	}
 }
